A list of selectable items can only describe its selection as text, and only when somebody asks. When an item is ticked or unticked, the list says nothing, so a button or summary that depends on the selection goes stale unless each view model watches every item itself. The list should offer its currently selected items in list order and announce through its normal property change notification whenever they may have changed, whether an item was toggled or the contents of the list changed. Items that leave the list must no longer trigger this. The text output stays as it is.

The only thing the list does with selection today is inside ToString: it walks its items, skips each one whose IsSelected is false, and joins the rest with a comma and a space. The answer is correct at the moment of the call, but it is a string, and nothing tells a caller when to ask again. The constructor that takes a collection hands it to the base class and has an empty body, so no item is being watched from there either.

A concrete case shows the gap. Take a list built from A, which is selected, and B, which is not. ToString gives "A". If B is then selected, ToString gives "A, B" on the next call, but no notification comes from the list, because its contents did not change. With the new behaviour the same toggle makes the list raise a property change for SelectedItems, and reading that property returns A and B in list order. ToString still gives "A" before and "A, B" after.

This matters because of how the list is used. ProjectCleanerViewModel keeps separate lists of things to delete, and TurntablePresentationViewModel keeps one of available models; both probably want to know when the user ticks something. The alternative is for each of them to subscribe to every item and repeat the bookkeeping for additions and removals. The list already knows its contents, so that work belongs here, once.

I expose the selection as a property computed on demand and not as a second stored collection. A stored one would have to be kept in the same order as the list through inserts, replacements and moves, and could drift. Filtering on read is linear in the size of the list, which ToString already pays. Each read returns a fresh list, so a caller can delete the selected items from the source while looping over the result without disturbing its own enumeration. ToString then loops over SelectedItems, so the rule for what counts as selected stands in one place.

For tracking, I hook OnCollectionChanged instead of overriding insert, set and remove separately. Its arguments carry the items that left and the items that arrived, so one helper can unsubscribe the first group and subscribe the second. A move carries the same item in both groups, so it ends with the subscription it had, and the announcement is still right because the order of the selection may have changed. Subscriptions are updated before the base call, so an exception thrown by an outside handler cannot leave them half done.

Two paths do not fit that hook. Clearing raises a reset, which does not name the removed items, so ClearItems has to release them before the base call. I call CheckReentrancy first, because otherwise a clear refused by the base class would leave the items in the list but no longer watched. The other path is the constructor: the base class copies the given items without raising a collection notification, so the body has to subscribe to them itself. Missing that would hurt the turntable view model in particular, since it builds a list directly from newAvailableModels.

Some details need care. An item may report a null or empty property name, which by convention means that everything changed, so that counts as a selection change too. A null entry must not make adding fail, so the helper filters with OfType, which drops nulls. An item present twice is subscribed twice and announces twice per toggle, which is harmless, and removing one occurrence leaves one subscription in place. I also announce on every content change, even if only an unselected item was added; checking precisely would cost more than a redundant read. Listeners to the list's property changes will therefore see one extra name, SelectedItems, on each such change.

There is a lifetime cost: while an item is in the list, its event refers to the list. If the turntable view model replaces its list but reuses the same item objects, the old list stays reachable for as long as those items live, unless it is cleared first. I accept that for now, but whether items are really reused there still has to be checked. It also has to be checked that the item types raise their change under the name IsSelected; one that stays silent would still be read correctly but would not be announced.

A test should start from both a list filled with Add and one built from a collection, toggle an item, and expect a notification for SelectedItems with the right contents. It should then remove, replace and clear items, toggle the departed ones and expect silence. A move of a selected item should change the order of SelectedItems, a change to some unrelated item property should announce nothing, and ToString should still give "A, B" for two selected items.

@@ -1,9 +1,12 @@
 namespace Daldarix.Common.DataModel.Base
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Reflection;
     using System.Text;
 
@@ -41,7 +44,20 @@
         public SelectableList(IEnumerable<T> collection)
             : base(collection)
         {
-            // Intentionally empty
+            // The base class copies the items without raising a collection notification.
+            this.UpdateSubscriptions(null, this);
+        }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a snapshot of the selected items in list order. A property change is raised for it
+        /// when the list changes or when an item reports a change of its selection.
+        /// </summary>
+        public IList<T> SelectedItems
+        {
+            get { return this.Where(item => item.IsSelected).ToList(); }
         }
 
         #endregion
@@ -64,13 +80,8 @@
             // Only selected items are listed, each followed by a separator; for selected "A" and
             // "B" this gives "A, B, " before trimming.
             var bob = new StringBuilder();
-            foreach (var item in this)
+            foreach (var item in this.SelectedItems)
             {
-                if (!item.IsSelected)
-                {
-                    continue;
-                }
-
                 // Each item is rendered through its own ToString.
                 bob.Append(item);
                 bob.Append(", ");
@@ -82,5 +93,48 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            // The reset notification does not name the removed items, so they are released here.
+            this.CheckReentrancy();
+            this.UpdateSubscriptions(this, null);
+            base.ClearItems();
+        }
+
+        /// <inheritdoc />
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSubscriptions(e.OldItems, e.NewItems);
+            base.OnCollectionChanged(e);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedItems"));
+        }
+
+        // Stops watching the old items and starts watching the new ones; OfType skips null entries.
+        private void UpdateSubscriptions(IEnumerable oldItems, IEnumerable newItems)
+        {
+            foreach (var item in (oldItems ?? Enumerable.Empty<T>()).OfType<T>())
+            {
+                item.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+
+            foreach (var item in (newItems ?? Enumerable.Empty<T>()).OfType<T>())
+            {
+                item.PropertyChanged += this.OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the item changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedItems"));
+            }
+        }
+
+        #endregion
     }
 }
